When duglmh fails partway through a kind 5 or kind 7 node, the nesting depth in xfpxlz stays raised. duglmi swallows that failure and carries on, so one broken row changes how every later row on the same reader is read: values at the top of a row come back as shared static instances instead of fresh nodes. Rework the nested-node reading so the depth always returns to where it was, however the read ends, and keep the look-ahead after a kind 7 node apart from the depth accounting. Rows that read cleanly must give the same nodes as today.

The depth counter xfpxlz has one job in duglmh: it says whether the token being read sits at the top of a rule or inside another node. The comment at the head of the method spells out the consequence, which is that the default case returns shared static instances whenever the counter is not zero. A wrong counter therefore does not crash anything. It quietly changes which object comes back.

Both places that move the counter have the same shape. Case 5 adds a step, calls dugllz, subtracts the step and returns the result. Case 7 does the same around duglma. The subtraction is an ordinary statement after the call, so it only runs when the call returns. If dugllz or duglma throws, control leaves duglmh with the counter still raised, and nothing in those cases puts it back.

That would matter little if a failure ended the reader's life, but duglmi is built to survive one. Its comment says any exception while building or finishing the rule is swallowed and leaves rule null, and the result is cached in xfpxmc. So the reader goes on to serve other rows, now with a counter that describes a nesting which no longer exists. The error is contained for the broken row and leaks into all the healthy ones.

Take a row whose rule opens a kind 5 node that contains a kind 7 node, with duglma throwing inside the inner one. I read emplcv(1) as one, which it probably is. The counter goes from 0 to 1 to 2, the exception passes both subtractions, and duglmi finishes that row with null while xfpxlz stays at 2. If the next row is a bare token for which the default case has a shared instance, it gets that shared static instance, although it stands at the top of its own row.

With the depth step undone in a finally block, the same first row still goes 0, 1, 2, but the exception lowers the counter to 1 on its way out of the inner read and to 0 on its way out of the outer one. duglmi still ends with null for that row, exactly as before. The next row starts at 0 and its bare token produces a fresh node, which is what it would have produced had the broken row never been asked for.

The damage also accumulates. Every failing row adds as many steps as it had open levels, and each successful read only takes back what it added itself. Once the counter is off zero it never returns, so the outcome for a given row depends on which rows were requested earlier. That order dependence is the part I most want gone, because it makes the result of reading one row impossible to reason about in isolation.

Who feels it is mostly a matter of inference. Other parts of the program fetch values through curapv.duglof and curapv.dugloc, for form fields and page resources among others, and those probably end up in duglmi for indirect values. A caller that changes or labels a node it believes belongs to one row would then be touching an instance shared by everyone. I have not established that any caller does this, but the reader should not leave the possibility open.

The obvious small remedy is to set xfpxlz to zero in the catch of duglmi. I reject it for two reasons. It only covers failures that surface there, while duglmh is probably reached from other parsing paths that recover in their own way. It would also be wrong if duglmi ever ran while an outer node was still being read, because zero would then erase a legitimate depth. The code that raises the counter is the code that knows how far to lower it.

So I put each raised read into a method of its own, readNested for kind 5 and readInner for kind 7, named after the locals that hold their results today. Each raises the counter, returns the recursive call from inside a try, and lowers the counter in the finally. One common method taking a delegate would save a few lines, but the two calls return different types, and an indirection on every nested node buys nothing here. I also keep the subtraction rather than restoring a remembered value, so a clean read performs the same arithmetic as before.

Case 7 needs more care, because reading the inner node is only its first half. Afterwards it remembers the reader position, skips tokens of kind emplcv(14), and either wraps the node in a curaqy or rewinds and returns the node alone. Today that part runs after the counter has been lowered, and it must stay that way. Simply stretching a try over the whole case would keep the depth raised during the look-ahead and blur what the counter covers.

That is why the look-ahead moves into wrapInner, which takes the finished inner node. The switch case then reads as one composition: read the inner node, then decide what it becomes. C# evaluates the argument first, so readInner has returned and its finally block has run before wrapInner touches the reader. The statements inside keep their order, including the two checks against emplcv(15), the hand-back through huatvo, and the copy of xfpxlw and xfpxlv onto the wrapper.

An exception in the look-ahead itself deserves a thought. At the outermost level the counter is already down, so nothing leaks either now or later. If the kind 7 node sits inside another node, though, the outer level is still open when the look-ahead throws, and today that outer step is lost. With the new arrangement the exception travels through the outer method's finally block and that step is taken back too, so the guarantee holds wherever in the subtree the failure happens.

Nothing changes about what callers see from a failure. The finally blocks catch nothing and rethrow nothing, so the same exception with the same message reaches whoever handled it before, and duglmi keeps its swallowing, its call to duglme for rows with a positive high column, and its caching. The one visible difference is the intended one: after a failed row, later top-level values are fresh nodes where they used to be shared. The comments on duglmh, on duglmi and at the top of the file should state the guarantee, since the next reader will otherwise wonder whether the catch needs a reset.

A test should ask one reader for a row that breaks inside two open levels and then for a row holding a bare token with a shared counterpart, and check that xfpxlz is 0 in between and that the second result is not the static instance. A second case should read a healthy kind 7 row both with and without the trailing marker, to pin that the wrapper still carries its range and that the unwrapped path still leaves the reader at the position right after the inner node. A third, with the same bare token inside a healthy kind 5 node, should still get the shared instance, so the cure does not disable sharing altogether.

@@ -5,7 +5,9 @@
  * duglmm on failure, and then derive xfpxmh, xfpxma and xfpxmr from xfpxnb through duglmf. duglmi
  * decodes one row of the flat xfpxnc table when asked: it reads two integers and a rule through
  * duglmh and caches the result in xfpxmc, which duglmc sizes. duglmh turns one token into a node,
- * tracking nesting depth in xfpxlz and collecting literal nodes in xfpxmy.
+ * tracking nesting depth in xfpxlz and collecting literal nodes in xfpxmy. readNested and
+ * readInner keep that depth balanced even when a nested read throws, and wrapInner decides what
+ * a finished inner node becomes.
  */
 namespace IronPdf.Extensions
 {
@@ -168,9 +170,10 @@
 
 		protected internal curapf duglmh()
 		{
-			// Reads one token and maps its kind, eleiff, to a node. Cases 5 and 7 raise the xfpxlz
-			// depth around their recursive call, and the default case returns shared static
-			// instances whenever xfpxlz is not zero.
+			// Reads one token and maps its kind, eleiff, to a node. Cases 5 and 7 recurse through
+			// readNested and readInner, which raise the xfpxlz depth only while the recursive call
+			// runs, and the default case returns shared static instances whenever xfpxlz is not
+			// zero.
 			this.xfpxna.huatvy();
 			{
 				int level = this.xfpxna.eleiff;
@@ -204,53 +207,13 @@
 
 					case 5:
 						{
-							this.xfpxlz += curcik.emplcv(1);
-							curank nested = this.dugllz();
-							this.xfpxlz -= curcik.emplcv(1);
-							return nested;
+							return this.readNested();
 						}
 
 					case 7:
 						{
-							this.xfpxlz += curcik.emplcv(1);
-							curaod inner = this.duglma();
-							this.xfpxlz -= curcik.emplcv(1);
-
-							// After the inner node, tokens of kind emplcv(14) are skipped. If the
-							// next token matches the marker text, the node is wrapped in a curaqy
-							// that carries the xfpxlw/xfpxlv range; otherwise the reader is
-							// rewound to start and the inner node is returned alone.
-							int start = this.xfpxna.eleiex;
-							bool more;
-							do
-							{
-								more = this.xfpxna.huatvx();
-							} while (more && this.xfpxna.eleiff == curcik.emplcv(14));
-
-							if (more && this.xfpxna.eleife.Equals(curcin.empldf("", 63521)))
-							{
-								int next;
-								do
-								{
-									next = this.xfpxna.huatvz();
-								} while (next == curcik.emplcv(36) || next == curcik.emplcv(32) || next == 0 || next == curcik.emplcv(58));
-
-								// If the first remaining value is not emplcv(15), one more value
-								// is read, and a second miss is handed back through huatvo.
-								if (next != curcik.emplcv(15))
-									next = this.xfpxna.huatvz();
-								if (next != curcik.emplcv(15))
-									this.xfpxna.huatvo(next);
-
-								curaqy repeat = new curaqy(this, this.xfpxna.eleiex);
-								repeat.nfwtpj(inner);
-								repeat.vuptiw = this.xfpxlw;
-								repeat.vuptiv = this.xfpxlv;
-								return repeat;
-							}
-
-							this.xfpxna.huatwc(start);
-							return inner;
+							// The depth is already lowered again when wrapInner starts to read.
+							return this.wrapInner(this.readInner());
 						}
 
 					case 9:
@@ -298,6 +261,78 @@
 		}
 
 
+		/// <summary>
+		/// Reads the node behind a kind 5 token with xfpxlz raised by one step. The step is taken
+		/// back on a normal return and on an exception alike.
+		/// </summary>
+		private curank readNested()
+		{
+			this.xfpxlz += curcik.emplcv(1);
+			try
+			{
+				return this.dugllz();
+			}
+			finally
+			{
+				this.xfpxlz -= curcik.emplcv(1);
+			}
+		}
+
+		/// <summary>
+		/// Does the same as readNested for the node behind a kind 7 token.
+		/// </summary>
+		private curaod readInner()
+		{
+			this.xfpxlz += curcik.emplcv(1);
+			try
+			{
+				return this.duglma();
+			}
+			finally
+			{
+				this.xfpxlz -= curcik.emplcv(1);
+			}
+		}
+
+		private curapf wrapInner(curaod inner)
+		{
+			// After the inner node, tokens of kind emplcv(14) are skipped. If the next token
+			// matches the marker text, the node is wrapped in a curaqy that carries the
+			// xfpxlw/xfpxlv range; otherwise the reader is rewound to start and the inner node is
+			// returned alone.
+			int start = this.xfpxna.eleiex;
+			bool more;
+			do
+			{
+				more = this.xfpxna.huatvx();
+			} while (more && this.xfpxna.eleiff == curcik.emplcv(14));
+
+			if (more && this.xfpxna.eleife.Equals(curcin.empldf("", 63521)))
+			{
+				int next;
+				do
+				{
+					next = this.xfpxna.huatvz();
+				} while (next == curcik.emplcv(36) || next == curcik.emplcv(32) || next == 0 || next == curcik.emplcv(58));
+
+				// If the first remaining value is not emplcv(15), one more value is read, and a
+				// second miss is handed back through huatvo.
+				if (next != curcik.emplcv(15))
+					next = this.xfpxna.huatvz();
+				if (next != curcik.emplcv(15))
+					this.xfpxna.huatvo(next);
+
+				curaqy repeat = new curaqy(this, this.xfpxna.eleiex);
+				repeat.nfwtpj(inner);
+				repeat.vuptiw = this.xfpxlw;
+				repeat.vuptiv = this.xfpxlv;
+				return repeat;
+			}
+
+			this.xfpxna.huatwc(start);
+			return inner;
+		}
+
 		protected internal curapf duglmi(int ajpu)
 		{
 			// xfpxmy is emptied first so that only the literals from this row's rule receive
@@ -348,7 +383,9 @@
 			curapf rule = null;
 			// Any exception while building or finishing the rule is swallowed and leaves rule
 			// null. For rows with a positive high column, duglme still runs on that null, and the
-			// result, null or not, is cached in xfpxmc.
+			// result, null or not, is cached in xfpxmc. The xfpxlz depth needs no reset here:
+			// duglmh has already taken back every step it raised, so a failed rule does not
+			// change how later rows are read.
 			try
 			{
 				rule = this.duglmh(); // might produce an error
